The numbered sound variants are each described in several places that must be kept in step by hand. Match sounds are typed out one per line, with 1 to 4 registered twice. The clamp in the match lookup repeats the number 12 on its own. The landing list, the move-destroy ids and the firework ids each hard-code their own range. The random helpers write "_0" plus a digit, which breaks once a family passes nine variants.

Each family should be declared once, as a prefix and a count, and always produce two-digit ids. Every id produced today must stay exactly the same.

This helper turns game events into clip ids. Four groups of those ids are numbered variants of one clip: "GP_Match_01" to "GP_Match_12", "GP_Collide_01" to "GP_Collide_04", "CR_MoveDestroy_01" to "CR_MoveDestroy_04", and "UI_Firework_01" and "UI_Firework_02". The text and the range of each group are spread across the class in ways that do not depend on each other.

The match group is the worst case. InitializeAliases writes sixteen assignment lines for twelve keys. The entries for MATCH_PREFIX + 1 through + 4 appear a second time, with the same values, straight after the + 12 entry. That is harmless at runtime, because the indexer simply overwrites. But it shows the block has been copied and extended by hand. GetMatchAudioClipId then clamps with System.Math.Min(matchNumber, 12), a literal that matches the number of registered entries only by agreement. If someone adds "GP_Match_13" to the table and forgets the clamp, the new sound can never be reached. If the table shrinks and the clamp stays, the indexer throws a KeyNotFoundException.

The random helpers have the same kind of coupling, plus a formatting trap. GetRandomMovementDestroy returns "CR_MoveDestroy_0" + Random.Range(1, 5). GetRandomFireworkSound returns "UI_Firework_0" + Random.Range(1, 3). Each upper bound is the variant count plus one, written as a bare literal. The "_0" is pasted in front of the number instead of padding it. Raise the firework range to ten variants in that style and Range(1, 11) could yield "UI_Firework_010", which names no clip. GetPieceLandingAudioIdList spells out its four collide ids by hand. It is the same kind of family, and nothing ties it to the others.

I want each family declared once, as a prefix ending in the underscore and a count. Every id is then derived from that declaration. I am adding a small private nested class, ClipVariantFamily, for this. Its GetId(int) appends the variant number formatted with "00" under the invariant culture, so 1 becomes "01" and 12 stays "12". Clamp(int) keeps a number between 1 and the count. GetRandomId() picks Random.Range(1, count + 1). GetAllIds() builds a fresh list of every variant in order. The class holds four private static readonly instances: _matchClips ("GP_Match_", 12), _pieceLandingClips ("GP_Collide_", 4), _movementDestroyClips ("CR_MoveDestroy_", 4) and _fireworkClips ("UI_Firework_", 2).

I considered an alternative the code itself hints at: keep everything in the alias dictionary and read the numbered ids back out of it by key. That fits the match group, which already goes through the dictionary. It does not fit the landing list or the random helpers, which never touch the dictionary. Forcing them through string keys would add aliases that nothing else asks for. A small class keeps the four families alike and keeps the dictionary for what it is for: mapping event names to clips.

The match group still needs its dictionary entries. GetAudioClipId(string) serves any caller that passes the composed match key, and those keys must keep resolving. So InitializeAliases registers them in a loop from 1 to _matchClips.Count. Each key is AudioAliasConstants.MATCH_PREFIX + i, the same string-plus-int concatenation the literal lines used. Each value is _matchClips.GetId(i). For i = 7 that is "GP_Match_07", exactly the old value. The loop writes each key once, so the duplicated 1 to 4 lines go away without changing what ends up in the table.

GetMatchAudioClipId keeps its shape: clamp the number, then read the dictionary with the rebuilt key. The clamp now comes from _matchClips.Clamp, so the bound and the registered keys share one count. Take an input of 15. Today Math.Min(15, 12) gives 12, the key is MATCH_PREFIX + 12, and the result is "GP_Match_12". Under the new lines Clamp(15) gives 12 and the same key returns the same "GP_Match_12". An input of 0 or -3 becomes 1 in both versions and returns "GP_Match_01". I am rewriting the comment on the clamp so it no longer claims a fixed twelve entries, only that the key always stays within the registered range.

Static initialization order needs a check. _audioAliasDictionary is an instance field whose initializer calls the static InitializeAliases. That method reads _matchClips. The runtime guarantees that static field initializers have run before any static field is first read, so _matchClips exists by the time the loop reads its Count. Instance construction also comes after type initialization. Declaring the static fields next to the instance field is only for readability; the order is not needed for correctness.

For GetPieceLandingAudioIdList the comment promises a new list on every call, so callers may change it freely. The gravity system takes this list to choose a landing sound and probably relies on that promise. GetAllIds allocates a new List<string> each time, so the promise still holds. The contents are "GP_Collide_01" through "GP_Collide_04" in that order, which matches the old literal list.

The random helpers must keep both their distribution and how many times they draw from UnityEngine.Random. GetRandomId calls Random.Range(1, _count + 1) once. For the movement family that is Range(1, 5), giving 1 to 4. For fireworks it is Range(1, 3), giving 1 or 2. Those are the same bounds as today, and they make one call each, so anything that seeds Random and expects a sequence still sees it. A roll of 2 on the firework family gives "UI_Firework_02" both now and before. The comments on both helpers move to the shared method, since that is where the exclusive upper bound now lives. Each helper keeps a short note naming the ids it can return.

The invariant culture for formatting needs a using for System.Globalization. That import goes next to System.Collections.Generic. Integer custom formats probably never localize digits anyway. But stating the culture removes any doubt about the sign or digit glyphs, and costs nothing. The header comment also needs updating: it says the random-variant helpers build ids from a fixed prefix and a random digit. That stops being true once each family has a declared count and two-digit padding.

Nothing public changes. GetAudioClipId in both overloads, GetMatchAudioClipId, GetPieceLandingAudioIdList, GetRandomMovementDestroy and GetRandomFireworkSound keep their signatures and results. The nested class and its instances are private. The alias dictionary holds the same keys and values as before. No clip names change, so nothing in the sound assets or saved data is affected.

A test should pin down that GetMatchAudioClipId returns "GP_Match_01" through "GP_Match_12" for 1 through 12, "GP_Match_12" for 13 and for int.MaxValue, and "GP_Match_01" for 0 and int.MinValue. It should check that GetAudioClipId(MATCH_PREFIX + n) agrees with GetMatchAudioClipId(n) for every n in range. It should check that the landing list equals the four collide ids in order and that two calls return different list instances. Finally, it should sample each random helper many times and assert that every result falls in the expected set and that the set is fully covered: all four move-destroy ids and both firework ids.

@@ -2,11 +2,13 @@
  * Turns game event names, blocker types and match counts into the clip ids that the sound system
  * plays. Aliases live in a string-to-string table built for each instance by InitializeAliases. A
  * lookup returns the mapped id, or for a string missing from the table it logs a warning and
- * returns an empty string, which CreateSoundObject treats as no sound. The random-variant helpers
- * build ids from a fixed prefix and a random digit.
+ * returns an empty string, which CreateSoundObject treats as no sound. Numbered clip families
+ * (match, piece landing, creature move-destroy, firework) are each declared once as a prefix and a
+ * variant count, and every id built from them carries a two-digit variant number.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using com.elroria.cyleNor;
 
 
@@ -16,6 +18,15 @@
     /// Each instance builds its own table from the static builder when it is constructed.
     /// </summary>
     private Dictionary<string, string> _audioAliasDictionary = InitializeAliases();
+
+    /// <summary>
+    /// Numbered clip families. The count is the only place a family's size is stated, so adding a
+    /// variant clip means raising it here.
+    /// </summary>
+    private static readonly ClipVariantFamily _matchClips = new ClipVariantFamily("GP_Match_", 12);
+    private static readonly ClipVariantFamily _pieceLandingClips = new ClipVariantFamily("GP_Collide_", 4);
+    private static readonly ClipVariantFamily _movementDestroyClips = new ClipVariantFamily("CR_MoveDestroy_", 4);
+    private static readonly ClipVariantFamily _fireworkClips = new ClipVariantFamily("UI_Firework_", 2);
 
     public AudioClipNamingHelper()
     {
@@ -66,22 +77,10 @@
         result[PowerPieceTypeEnum.ColorChange.ToString()] = "GP_MatchCreateChange";
         // Match keys are the prefix string with the count appended, and GetMatchAudioClipId
         // rebuilds them the same way to read them back.
-        result[AudioAliasConstants.MATCH_PREFIX + 1] = "GP_Match_01";
-        result[AudioAliasConstants.MATCH_PREFIX + 2] = "GP_Match_02";
-        result[AudioAliasConstants.MATCH_PREFIX + 3] = "GP_Match_03";
-        result[AudioAliasConstants.MATCH_PREFIX + 4] = "GP_Match_04";
-        result[AudioAliasConstants.MATCH_PREFIX + 5] = "GP_Match_05";
-        result[AudioAliasConstants.MATCH_PREFIX + 6] = "GP_Match_06";
-        result[AudioAliasConstants.MATCH_PREFIX + 7] = "GP_Match_07";
-        result[AudioAliasConstants.MATCH_PREFIX + 8] = "GP_Match_08";
-        result[AudioAliasConstants.MATCH_PREFIX + 9] = "GP_Match_09";
-        result[AudioAliasConstants.MATCH_PREFIX + 10] = "GP_Match_10";
-        result[AudioAliasConstants.MATCH_PREFIX + 11] = "GP_Match_11";
-        result[AudioAliasConstants.MATCH_PREFIX + 12] = "GP_Match_12";
-        result[AudioAliasConstants.MATCH_PREFIX + 1] = "GP_Match_01";
-        result[AudioAliasConstants.MATCH_PREFIX + 2] = "GP_Match_02";
-        result[AudioAliasConstants.MATCH_PREFIX + 3] = "GP_Match_03";
-        result[AudioAliasConstants.MATCH_PREFIX + 4] = "GP_Match_04";
+        for (var i = 1; i <= _matchClips.Count; i++)
+        {
+            result[AudioAliasConstants.MATCH_PREFIX + i] = _matchClips.GetId(i);
+        }
 
         result[AudioAliasConstants.LOCKER_BLOCKER] = "GP_BlockerLockDestroy";
         result[AudioAliasConstants.TILE_LAYER] = "GP_BlockerJellyDestroy";
@@ -110,9 +109,10 @@
 
     public string GetMatchAudioClipId(int matchNumber)
     {
-        // Clamping keeps the key within the twelve registered entries: 15 becomes 12, and 0 or any
-        // negative becomes 1, so the indexer below always finds its key.
-        matchNumber = System.Math.Max(1, System.Math.Min(matchNumber, 12));
+        // Clamping keeps the key within the entries registered from the match family: with twelve
+        // variants 15 becomes 12, and 0 or any negative becomes 1, so the indexer below always
+        // finds its key.
+        matchNumber = _matchClips.Clamp(matchNumber);
         var id = _audioAliasDictionary[AudioAliasConstants.MATCH_PREFIX + matchNumber];
         return id;
     }
@@ -120,25 +120,66 @@
     public List<string> GetPieceLandingAudioIdList()
     {
         // A new list is built on every call, so callers may change it freely.
-        return new List<string>
-        {
-            "GP_Collide_01",
-            "GP_Collide_02",
-            "GP_Collide_03",
-            "GP_Collide_04"
-        };
+        return _pieceLandingClips.GetAllIds();
     }
 
     public string GetRandomMovementDestroy()
     {
-        // UnityEngine.Random.Range with int arguments excludes the upper bound, giving
-        // "CR_MoveDestroy_01" through "CR_MoveDestroy_04".
-        return "CR_MoveDestroy_0" + Random.Range(1, 5);
+        // Gives "CR_MoveDestroy_01" through "CR_MoveDestroy_04".
+        return _movementDestroyClips.GetRandomId();
     }
 
     public string GetRandomFireworkSound()
     {
-        // Range(1, 3) yields only 1 or 2, so the result is "UI_Firework_01" or "UI_Firework_02".
-        return "UI_Firework_0" + Random.Range(1, 3);
+        // Gives "UI_Firework_01" or "UI_Firework_02".
+        return _fireworkClips.GetRandomId();
+    }
+
+    /// <summary>
+    /// A run of clips sharing a prefix and differing only in a two-digit variant number starting at
+    /// 01, such as "GP_Match_01" to "GP_Match_12".
+    /// </summary>
+    private sealed class ClipVariantFamily
+    {
+        private readonly string _prefix;
+        private readonly int _count;
+
+        public ClipVariantFamily(string prefix, int count)
+        {
+            _prefix = prefix;
+            _count = count;
+        }
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        public string GetId(int variant)
+        {
+            return _prefix + variant.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        public int Clamp(int variant)
+        {
+            return System.Math.Max(1, System.Math.Min(variant, _count));
+        }
+
+        public string GetRandomId()
+        {
+            // UnityEngine.Random.Range with int arguments excludes the upper bound, so Count + 1
+            // makes the last variant reachable.
+            return GetId(Random.Range(1, _count + 1));
+        }
+
+        public List<string> GetAllIds()
+        {
+            var ids = new List<string>(_count);
+            for (var i = 1; i <= _count; i++)
+            {
+                ids.Add(GetId(i));
+            }
+            return ids;
+        }
     }
 }
